The reserved areas of the SPC headers (the 187 trailing header bytes, the 44 spare bytes of the log block and the 4 reserved bytes of each subfile header) and the two reserved bytes of the SPE calibration block are currently treated as text. Reading and then writing a file therefore does not reproduce those bytes: content after a zero byte is lost, the last byte is always forced to zero, and values pass through the ANSI code page. These areas should be carried through unchanged, byte for byte, while every structure keeps its current size and offsets.

The structures in this file map binary headers field by field through interop marshaling. Most of the character-sized fields really are text, such as the comment, the method name and the calibration label. Five of them are not: `Header.freserv`, `LOGSTC.logspar`, `SubHeader.subresv`, and the two single-character fields `reserved1` and `reserved3` in the SPE `Calib` block. They are reserved space. The format gives them no meaning as strings, yet they are declared either as `ByValTStr` strings or as `char`.

A `ByValTStr` field changes the data in two ways. When a buffer is read into a structure, the marshaler decodes the bytes through the ANSI code page and stops at the first zero byte. Anything after that zero never reaches the managed string. When the structure is written back, the doc comment on `fres` already states the rule: at most SizeConst - 1 characters are stored, followed by a terminating null. So the last byte of each reserved area is always written as zero.

Take a subfile header whose bytes 28 to 31 are 01 00 02 03. Today `subresv` reads as a one-character string. On write, the 02 and 03 are gone. In a second case the four bytes are 41 42 43 44, with no zero at all. The read gives "ABCD", but the write can only store three characters and a null, so the file gets 41 42 43 00. In both cases the reserved content of an imported file cannot be written back as it was. The same happens, at larger scale, to the 187 bytes of `freserv` and the 44 bytes of `logspar`.

The `char` fields in `Calib` have a milder form of the same problem. Under `CharSet.Ansi` a `char` field does marshal to one byte, and the running offsets in the block rely on that. The byte still passes through the code page, though. On a single-byte code page that usually round-trips. On a multi-byte code page, a byte value that is a lead byte on its own does not decode cleanly. The one-byte width also depends on the `CharSet` setting of the surrounding struct rather than on the field itself.

The fix that matches what these fields are is to declare them as bytes. `freserv`, `logspar` and `subresv` become `byte[]` fields marshaled as `ByValArray` with the same SizeConst values, 187, 44 and 4. `reserved1` and `reserved3` become plain `byte`. A `ByValArray` of bytes is copied verbatim in both directions: no code-page conversion, no stopping at zero, no forced terminator. A `byte` field is one byte wide regardless of `CharSet`.

The layout stays identical. A byte array with SizeConst N occupies the same N bytes, with the same 1-byte alignment, as an ANSI string with SizeConst N. So `freserv` still fills offsets 325 to 511 and the header stays 512 bytes. `logspar` still follows the five integers, giving 64 bytes. `subresv` still sits at offset 28 in the 32-byte subheader. `reserved1` and `reserved3` stay one byte each under `Pack = 1`, so the running sums in the `Calib` comment and its total of 489 bytes still hold. The on-disk format is untouched; only the managed view of these bytes changes.

I considered a smaller change that keeps the strings and only documents the loss. That leaves the loss in place, and the loss is the problem. Another option is a nested block with an explicit Size, as `fspare` and `Reserved2Block` use. That copies the bytes too, but it exposes only the first byte as a field. For freshly read reserved data, a full byte array is more useful and just as faithful. The existing opaque blocks stay as they are, because nothing about them loses data.

A default-constructed structure needs care. Today an unset `freserv` is a null string, which marshals as zeros. A null `ByValArray` is also written as zeros, so code that builds a header and never touches these fields writes the same bytes as before. On read, the fields now come back as arrays of exactly the declared length instead of strings. The doc comments will say that callers who want to set the reserved content should assign exactly the declared number of bytes, or leave the field null.

Some callers may be affected. Code that assigns a string to one of these reserved fields, or a `char` to `reserved1` or `reserved3`, would no longer compile. Since the fields carry no defined meaning, that is probably rare, but the import and export code that fills these structures still has to be checked for such assignments. The option enums used by the settings and the text export control, such as `eSeparator` and `eOrientation`, are not affected.

Several comments have to follow the new declarations. The file header currently says strings are `ByValTStr` fields of fixed ANSI width. That has to distinguish text fields from reserved areas that are now raw bytes. The `LOGSTC` summary speaks of "44 characters" and should say 44 bytes. The comment on `reserved1` explains that a `char` marshals as one byte under `CharSet.Ansi`. That explanation no longer applies and should say instead that the field is a plain byte, copied as is. `freserv`, `subresv` and `reserved3` get short notes on why they are bytes, so nobody turns them back into strings.

For tests, the sizes and offsets are the first thing to pin down. `Marshal.SizeOf` should still give 512 for `Header`, 64 for `LOGSTC`, 32 for `SubHeader` and 489 for `Calib`. `Marshal.OffsetOf` should give 325 for `freserv`, 20 for `logspar`, 28 for `subresv`, and 17 and 319 for `reserved1` and `reserved3`. The core test is a round trip. Fill a buffer with non-text values in the reserved regions, including zeros in the middle and a nonzero final byte. Read it with `PtrToStructure`, write it back with `StructureToPtr`, and compare the result to the original byte for byte. The 01 00 02 03 and 41 42 43 44 cases for `subresv` should come back unchanged. A third test should write a default structure and check that the reserved regions are all zeros, as they are today.

@@ -2,9 +2,11 @@
  * Declares option enums and fixed-layout structs that map binary spectrum file headers byte for
  * byte through interop marshaling. The SPC structs (Header, LOGSTC, SubHeader, SSFSTC) use
  * sequential layout with natural alignment. The SPE Calib struct uses Pack = 1, so its fields sit
- * without gaps. Strings are ByValTStr fields of fixed ANSI width, and nested blocks with an
- * explicit Size reserve opaque runs of bytes. Changing any field type, order or SizeConst
- * therefore shifts every later offset.
+ * without gaps. Text fields are ByValTStr fields of fixed ANSI width. Reserved areas that carry
+ * no text are ByValArray byte fields or single bytes, so their content is copied verbatim instead
+ * of being decoded and re-encoded through the ANSI code page, and nested blocks with an explicit
+ * Size reserve opaque runs of bytes. Changing any field type, order or SizeConst therefore shifts
+ * every later offset.
  */
 using System;
 using PeldaRa.Document;
@@ -200,15 +202,19 @@
         public byte fwtype;
         /// <summary>
         /// The 187 reserved bytes fill offsets 325 to 511 and bring the header to exactly 512
-        /// bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 187)]
-        public string freserv;
+        /// bytes. They are kept as raw bytes: a ByValTStr would stop reading at the first zero
+        /// byte, pass every byte through the ANSI code page and always write a terminating zero
+        /// into the last byte, so reserved content read from a file would not be written back
+        /// unchanged. Leave the field null to write zeros, or assign exactly 187 bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 187)]
+        public byte[] freserv;
     };
 
     /// <summary>
-    /// Five 4-byte integers followed by 44 characters give a 64-byte marshaled block with no
-    /// padding.
+    /// Five 4-byte integers followed by 44 reserved bytes give a 64-byte marshaled block with no
+    /// padding. The reserved bytes are copied verbatim, so a block read from a file is written
+    /// back unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct LOGSTC
@@ -223,8 +229,11 @@
         public Int32 logbins;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 logdsks;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 44)]
-        public string logspar;
+        /// <summary>
+        /// Raw reserved bytes; leave null to write zeros, or assign exactly 44 bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 44)]
+        public byte[] logspar;
     };
 
     /// <summary>
@@ -252,8 +261,12 @@
         public Int32 subscan;
         [MarshalAs(UnmanagedType.R4)]
         public float subwlevel;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
-        public string subresv;
+        /// <summary>
+        /// Raw reserved bytes at offsets 28 to 31. Unlike a 4-character ByValTStr, all four bytes
+        /// are read and written as they are; leave null to write zeros, or assign exactly 4 bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        public byte[] subresv;
     };
 
     /// <summary>
@@ -289,10 +302,11 @@
         public double factor;                      // factor for absolute data scaling
         public byte current_unit;                  // selected scaling unit
         /// <summary>
-        /// With CharSet.Ansi a char field marshals as a single byte, which the running offsets of
-        /// this block count on.
-        /// </summary>
-        public char reserved1;                     // reserved
+        /// A plain byte, so the reserved value is copied as is without passing through the ANSI
+        /// code page, and the field occupies exactly one byte regardless of the CharSet setting,
+        /// which the running offsets of this block count on.
+        /// </summary>
+        public byte reserved1;                     // reserved
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
         public string scaling;                       // special scaling string
         public Reserved2Block reserved2;           // reserved
@@ -335,7 +349,11 @@
         public double polynom_coeff05;
         public double polynom_coeff06;
         public double laser_position;
-        public char reserved3;                     // reserved
+        /// <summary>
+        /// A plain byte like reserved1, so it always takes exactly one byte and round-trips
+        /// unchanged.
+        /// </summary>
+        public byte reserved3;                     // reserved
         public byte new_calib_flag;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 81)]
         public string calib_label;                  // Calibration label (NULL terminated)
